A component that loses its mediator name to another one never gets it back. If it is disabled, the name is taken over meanwhile and it is then enabled again, it stays unregistered, even when the newcomer is already gone and nothing answers to that name. Enabling it again should register it and make it the current holder, as first activation does. Ordinary disable and re-enable must still keep the existing registration.

RegistTarget decides whether to register by one test, target == null. That test is there because Awake and OnEnable both run on activation and the second must not register again. But it only says that this component registered at some time, not that its registration still stands. By the file's own description, registering replaces any mediator already under the name, and the owners map records who registered last. The component that was replaced is not told, so its target stays set and every later OnEnable is skipped.

Take two components, A and B, whose mediators share the name "Shop", with IsDestroyOnDisable off. A registers, so owners maps "Shop" to A, and A is then disabled. B activates and owners now maps "Shop" to B. B is destroyed; as the owner it removes the mediator and the entry. When A is enabled again, its target is still non-null, so under the present lines nothing happens and "Shop" has no mediator at all. With the new lines, A has a mediator but the lookup finds no entry, so A drops its stale references, target becomes null, and the existing registration branch runs. In the plain case, Awake registers A and OnEnable finds owners mapping "Shop" to A, so nothing is cleared and there is no second registration.

The question "am I still the owner" is already asked in OnDestroy, so I move it into a small helper and ask it from both places; what OnDestroy does is unchanged. I clear both references rather than put the old mediator back, because it has already been removed in favour of another. Going through the normal branch builds a fresh one, just as a component that was torn down on disable gets when it returns.

There is one visible consequence: if B is still alive when A is enabled again, A takes the name from B. I considered stepping in only when the name is vacant, but B may be merely disabled, and its mediator would then go on answering for a hidden object. Letting the latest activation win is the rule first activation already follows, and B can reclaim the name the same way. I also considered handing the name back the moment B is destroyed, but that could build mediators for objects that are themselves about to be destroyed during a scene teardown. So a component that stays enabled throughout still waits for its next enable.

BuyItemWindow and MapGatherInfo pull this component in through RequireComponent and need no change. Tests should pin down four things: re-enabling after the newcomer is destroyed registers the name again; re-enabling while the newcomer lives moves ownership, and destroying the newcomer afterwards leaves the registration alone; a plain disable and enable keeps the same mediator instance; and first activation registers only once. The comments on the guard and at the top of the file also need to describe the reclaim.

@@ -3,7 +3,8 @@
  * RegisterAttribute, builds its mediator and registers it with the Facade, replacing any mediator
  * already under that name. The static owners map records which component registered each name
  * last. On destroy, or on disable when IsDestroyOnDisable is set, only that owner removes the
- * mediator; a component whose name was taken over just drops its references.
+ * mediator; a component whose name was taken over just drops its references. If such a component
+ * is enabled again instead, it registers a fresh mediator and becomes the owner once more.
  */
 using SELSAVIO.MVC;
 using System;
@@ -39,8 +40,7 @@
     {
         if (mediator != null)
         {
-            __RegisterMediator owner;
-            if (owners.TryGetValue(mediator.MediatorName, out owner) && ReferenceEquals(owner, this))
+            if (OwnsRegistration())
             {
                 Facade.Instance.RemoveMediator(mediator.MediatorName);
                 owners.Remove(mediator.MediatorName);
@@ -50,11 +50,27 @@
         }
     }
 
+    // Only valid while mediator is set. False once another component has registered the same name,
+    // and also after that component has removed its own mediator again.
+    private bool OwnsRegistration()
+    {
+        __RegisterMediator owner;
+        return owners.TryGetValue(mediator.MediatorName, out owner) && ReferenceEquals(owner, this);
+    }
+
     private void RegistTarget()
     {
+        // Our mediator was replaced since the last activation. Forget it, so that the check below
+        // registers again and the component activated last holds the name.
+        if (mediator != null && !OwnsRegistration())
+        {
+            target = null;
+            mediator = null;
+        }
+
         // Awake and OnEnable both run on activation, and this check stops the second one from
-        // registering again. target is cleared only in OnDestroy, so a plain disable and re-enable
-        // keeps the existing registration.
+        // registering again. target is cleared only in OnDestroy or when the name was lost, so a
+        // plain disable and re-enable of the owner keeps the existing registration.
         if (target == null)
         {
             target = FindScriptWithRegisterAttr();
